When a gs-ref file has points that depend on the mount but stores no mount details, the suitability check still reports a scanner type, and it is just the built-in Rainbow default. A caller cannot tell that from a file really extracted for Rainbow, so it may offer the wrong mounts. Let callers find out whether the reported scanner type was read from the file. Existing calls must keep working unchanged.

CheckMountChangeSuitability starts by setting scannerType to ScannerType.Rainbow and overwrites it only when the file's MountDetails is present. By that point suitableForMountChange is already true. So a file with mount-dependent points and no MountDetails comes back as a success, suitable, with Rainbow. The comment on the default says the value carries no meaning unless suitableForMountChange is true, which suggests it can be trusted when that flag is set. In this one case it cannot, and nothing in the outputs says so.

The missing piece is a single fact the method already knows: whether the MountDetails branch ran. I want to hand that out as a separate boolean beside the scanner type. Failing the check when MountDetails is absent would be simpler, but it would turn away files that are accepted today, and such files can reasonably still be given a new mount once the user picks a scanner. Making scannerType nullable would express the same thing, but it changes the type of an existing out parameter. GsRefMountChangerTool declares that argument as out ScannerType, so its call would stop compiling.

An out parameter cannot be optional in C#, so the extra result needs a five-argument overload. The real work moves there, and the four-argument form forwards to it and discards the new value. The two forms differ in argument count, so existing calls still bind to the same signature and receive the same suitability, scanner type, message and return value. The comment about the default has to change too, since the new flag is now what decides whether the scanner type means anything.

Take a file with one mount-dependent point and no MountDetails. Today the call returns true with suitableForMountChange true and scannerType Rainbow, exactly what a file whose MountDetails says Rainbow gives. With the overload, the first file yields scannerTypeIsFromFile false and the second yields true, while the other outputs match today's. The flag starts as false, so it is also false when the read fails and when the method returns early because no point uses the mount. In that early return the file may well hold MountDetails, but the scanner type handed back is still the default, so false is the honest answer, and the parameter's documentation says so.

Tests should pin down four files through the new overload: mount-dependent points with MountDetails, the same without, no mount-dependent points but MountDetails present, and a path that cannot be read. Only the first should set the flag. Running the same files through the four-argument form should show matching values for everything it shares with the overload. The mount changer tool gains nothing until it moves to the new form and asks the user for a scanner when the flag is false; that is a separate step, and nothing here forces it.

@@ -22,9 +22,25 @@
         /// <returns>Whether the check could be carried out successfully</returns>
         public static bool CheckMountChangeSuitability(string gsRefFilePath, out bool suitableForMountChange, out ScannerType scannerType, out string errorMessage)
         {
+            return CheckMountChangeSuitability(gsRefFilePath, out suitableForMountChange, out scannerType, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks whether a gs-ref file has points that use mount information for transformation,
+        /// and whether the reported scanner type was read from the file
+        /// </summary>
+        /// <param name="gsRefFilePath">The path to the gs-ref file</param>
+        /// <param name="suitableForMountChange">Whether the gs-ref file has any points that use mount information</param>
+        /// <param name="scannerType">The scanner type the gs-ref file was extracted for, or a default if scannerTypeIsFromFile is false</param>
+        /// <param name="scannerTypeIsFromFile">Whether scannerType was read from the file. Always false if the file is not suitable for a mount change</param>
+        /// <param name="errorMessage">Description of failure reason</param>
+        /// <returns>Whether the check could be carried out successfully</returns>
+        public static bool CheckMountChangeSuitability(string gsRefFilePath, out bool suitableForMountChange, out ScannerType scannerType, out bool scannerTypeIsFromFile, out string errorMessage)
+        {
             suitableForMountChange = false;
+            scannerTypeIsFromFile = false;
             // This default is returned whenever no point uses mount details or MountDetails is
-            // absent. It carries no meaning unless suitableForMountChange is true.
+            // absent. It carries no meaning unless scannerTypeIsFromFile is true.
             scannerType = ScannerType.Rainbow;
 
             var gsRefJsonFile = new GsRefJsonFile(gsRefFilePath);
@@ -34,8 +50,12 @@
                 return true;
             suitableForMountChange = true;
 
+            // Points can depend on the mount even though the file does not say which mount it was.
             if (gsRefJsonFile.FileContents.MountDetails != null)
+            {
                 scannerType = gsRefJsonFile.FileContents.MountDetails.ScannerType;
+                scannerTypeIsFromFile = true;
+            }
 
             errorMessage = "";
             return true;
